In the structure association tests, the fake server's create and secondaries handlers share a store of associations that fails badly when a test is set up wrongly. Asking for the secondaries of a primary that was never created ends in a bare dictionary lookup failure, which does not say which primaries do exist. Creating the same primary twice reports nothing and quietly drops the first secondaries. Both mistakes should stop with a message that names the primary concerned, and the unknown case should also list the created ones. Those messages should be covered by tests. The existing checks must keep holding.

The two handlers in the first test talk to each other through a dictionary keyed by primary uid. The create handler writes `associations[info.PrimaryBOMLine.Uid] = info.Secondaries`, and the secondaries handler reads `associations[info.PrimaryBOMLine.Uid]` straight into the reply. Both use the plain indexer, and the comments beside them already admit the weak points: a uid never created throws KeyNotFoundException, and a repeated primary overwrites what came before.

The read side is the more visible problem. If someone changes the create inputs and forgets the query, or mistypes a uid, the failure comes from the indexer. On .NET Framework its text does not even mention the key, and newer runtimes name the key but nothing else. What a reader needs is the uid that was asked for and the uids that were actually stored, because the usual question is whether the create request failed to arrive or arrived with something different.

The write side is worse in its own way, because it does not fail at all. With two create inputs for `line1`, the first carrying s1 and s2 and the second carrying s3, the present assignment leaves only s3 under `line1`. Nothing complains at that moment. The trouble shows later, as a mismatch in a comparison of secondaries, and it looks as if the client or the reply conversion has lost objects when the fake server has thrown them away.

I want both operations to go through small private static helpers, one that records and one that reads back. I could put the checks inline in the lambdas, but the secondaries handler builds its reply entry in one object initializer, and a check there would break that shape. Helpers also have a practical advantage: I can test the messages directly. How an exception thrown inside a handler travels back to the calling service is decided by the server fixture and the client, so a test through the service would rest on behaviour that still has to be checked.

Merging the secondaries of a repeated primary is another option for the write side. I decide against it, since it invents a server rule that no test here asks for, and it would hide a mistake in the setup. Refusing the second input is the honest answer for a fake. Answering an unknown primary with an empty list has the same flaw: it would turn a setup error into a plausible but wrong reply.

For the exception types, I keep KeyNotFoundException for the unknown primary, because that is what the handler throws today and only the message needs to improve. The repeated primary has no exception today, so I choose InvalidOperationException. It needs the System namespace, and so does the ordinal comparer I use to sort the listed uids. I sort them because a dictionary does not promise an order for its keys, and a message that a test compares in full should not depend on one.

Take a store that holds `line2` and `line1` and a query for `line3`. Under the present lines the indexer throws with the runtime's general text. Under the new ones the text is "No associations were created for primary 'line3'; created primaries: line1, line2." With nothing stored, the list part reads "none", which points straight at a create request that never ran. For the repeated `line1`, the second call throws "Primary 'line1' already has secondaries; a second create input would overwrite them." and the first list stays in place.

The ordinary path does not move. The first test creates `line1` and `line2` once each, so neither refusal triggers, and the reader returns the same ArrayList instance that was recorded, as the indexer does now. One detail is worth knowing: if a single create request holds a duplicate, the inputs before it are already recorded when the exception is thrown. That is acceptable here, because the dictionary lives inside one test and the test is meant to fail at that point.

The tests should pin whole messages and not fragments, because the wording is the purpose of the work. One test asks for `line3` on an empty store and again after two primaries are recorded in reverse order, which also fixes the sorting. Another records `line1` twice, compares the text, and then checks with `Assert.Same` that the first list is still the one returned. Without that last check, a helper that overwrote first and threw afterwards would pass.

The comments have to follow. The one above the dictionary speaks of KeyNotFoundException from a missing uid, and the one in the create handler says a later input would overwrite; the second becomes false and the first undersells what happens. The summary at the top describes only the first and second test, so it gets a sentence about the new ones.

@@ -4,8 +4,10 @@
  * links its two handlers through a shared dictionary: creation stores each primary's secondaries,
  * and the secondaries query reads them back. That query can only answer if the create request
  * reached the server first. The second test answers a primaries query with an object the server
- * built, and checks the removal reply with no handler registered for it.
+ * built, and checks the removal reply with no handler registered for it. The remaining tests pin
+ * the messages that a query for an unknown primary and a repeated creation fail with.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +31,17 @@
         public void CreatedAssociationsAreReadBackThroughTheServer()
         {
             // Shared between the two handlers and keyed by primary uid. Creation fills it and the
-            // secondaries query reads it, so a query for a uid never created would throw
-            // KeyNotFoundException inside the handler.
+            // secondaries query reads it, so a query for a uid never created fails inside the
+            // handler with a message that names that uid and the created ones.
             var associations = new Dictionary<string, ArrayList>();
             server.Handle(Port, "CreateInStructureAssociations", request =>
             {
                 var response = new Wire.CreateInStructureAssociationResponse();
                 foreach (Wire.InStructureAssociationInfo info in ((Wire.CreateInStructureAssociationsInput)request).Inputs)
                 {
-                    // A later input with the same primary uid would overwrite the earlier
-                    // secondaries.
-                    associations[info.PrimaryBOMLine.Uid] = info.Secondaries;
+                    // A later input with the same primary uid is refused, so it cannot overwrite
+                    // the earlier secondaries.
+                    RecordSecondaries(associations, info.PrimaryBOMLine.Uid, info.Secondaries);
                     // Primaries are added to Updated in input order, which is why UpdatedObjects
                     // is expected as line1 then line2.
                     response.ServiceData.Updated.Add(info.PrimaryBOMLine);
@@ -50,7 +52,7 @@
             {
                 var response = new Wire.GetSecondariesOfInStructureAssociationResponse();
                 foreach (Wire.GetSecondariesOfInStructureAssociationInfo info in ((Wire.GetSecondariesOfInStructureAssociationInput)request).Inputs)
-                    response.SecondariesInfo.Add(new Wire.SecondariesOfInStructureAssociation { AssociationType = info.AssociationType, PrimaryBOMLine = info.PrimaryBOMLine, Secondaries = associations[info.PrimaryBOMLine.Uid] });
+                    response.SecondariesInfo.Add(new Wire.SecondariesOfInStructureAssociation { AssociationType = info.AssociationType, PrimaryBOMLine = info.PrimaryBOMLine, Secondaries = RecordedSecondaries(associations, info.PrimaryBOMLine.Uid) });
                 return response;
             });
             ModelObject line1 = new ModelObject("line1"), line2 = new ModelObject("line2"), context = new ModelObject("top");
@@ -102,5 +104,57 @@
             Assert.Equal("s1", primaries.PrimariesInfo[0].Secondary.Uid);
             Assert.Equal(new[] { "line1", "s1" }, removed.ServiceData.PlainObjects.Select(plain => plain.Uid));
         }
+
+        [Fact]
+        public void UnknownPrimaryIsNamedTogetherWithTheCreatedOnes()
+        {
+            var associations = new Dictionary<string, ArrayList>();
+
+            var empty = Assert.Throws<KeyNotFoundException>(() => RecordedSecondaries(associations, "line3"));
+            // Recorded in reverse, so the expected message also proves that the uids are sorted.
+            RecordSecondaries(associations, "line2", new ArrayList());
+            RecordSecondaries(associations, "line1", new ArrayList());
+            var missing = Assert.Throws<KeyNotFoundException>(() => RecordedSecondaries(associations, "line3"));
+
+            Assert.Equal("No associations were created for primary 'line3'; created primaries: none.", empty.Message);
+            Assert.Equal("No associations were created for primary 'line3'; created primaries: line1, line2.", missing.Message);
+        }
+
+        [Fact]
+        public void RepeatedPrimaryIsRefusedAndKeepsItsFirstSecondaries()
+        {
+            var associations = new Dictionary<string, ArrayList>();
+            var first = new ArrayList();
+            RecordSecondaries(associations, "line1", first);
+
+            var repeated = Assert.Throws<InvalidOperationException>(() => RecordSecondaries(associations, "line1", new ArrayList()));
+
+            Assert.Equal("Primary 'line1' already has secondaries; a second create input would overwrite them.", repeated.Message);
+            Assert.Same(first, RecordedSecondaries(associations, "line1"));
+        }
+
+        /// <summary>
+        /// Stores the secondaries of a created primary and refuses a primary that is already stored.
+        /// </summary>
+        private static void RecordSecondaries(Dictionary<string, ArrayList> associations, string primary, ArrayList secondaries)
+        {
+            if (associations.ContainsKey(primary))
+                throw new InvalidOperationException("Primary '" + primary + "' already has secondaries; a second create input would overwrite them.");
+            associations.Add(primary, secondaries);
+        }
+
+        /// <summary>
+        /// Reads back the secondaries of a primary, or fails naming it and every created primary.
+        /// </summary>
+        private static ArrayList RecordedSecondaries(Dictionary<string, ArrayList> associations, string primary)
+        {
+            ArrayList secondaries;
+            if (!associations.TryGetValue(primary, out secondaries))
+            {
+                string created = associations.Count == 0 ? "none" : string.Join(", ", associations.Keys.OrderBy(uid => uid, StringComparer.Ordinal));
+                throw new KeyNotFoundException("No associations were created for primary '" + primary + "'; created primaries: " + created + ".");
+            }
+            return secondaries;
+        }
     }
 }
